The receiver's user equalizer status gives typed values for the shelf filters, but the peaking bands come only as raw JSON, so every reader has to unpack them by hand. Offer the peaking bands as typed settings too, while keeping the raw list available.

EQStatus is uneven today. LowShelf is an EQSetting built from its JSON object, but PeakingEQs is whatever json.GetOptList("peaking_eqs") returns, a nullable JList. Anyone who wants a peaking band has to check for null, cast each entry to a dictionary and know the wire keys, which is the work this class is meant to take off their hands. EQSetting is already constructed from a JDictionary, and I am assuming a peaking entry uses the same keys as a shelf; that is probably so, but worth checking against a real receiver status.

Changing the type of PeakingEQs would be the tidiest result, but it is a public property and other code may read it as a JList. I keep it with its current value, null included, and put a second property, PeakingEQSettings, beside it. The comment on PeakingEQs says the list is not parsed into EQSetting objects, which would mislead once a parsed form exists, so it now points to the new property.

The typed list is never null: a missing key leaves it empty, so callers can loop over it directly, and PeakingEQs still tells a missing key from an empty array. I test each entry with a type pattern instead of casting in the foreach header. The present constructor accepts any entries in that array without looking at them, and a cast would make a stray number or string throw and lose the whole status. Skipping such entries means positions in the two lists can differ, so the comment says they are skipped.

With two objects and a null in peaking_eqs, PeakingEQs holds three raw entries today and nothing typed exists; afterwards it still holds those three, and PeakingEQSettings holds two EQSetting objects in the same order. With no peaking_eqs key, PeakingEQs stays null and PeakingEQSettings has a count of 0. A test should pin both cases, plus an array containing a plain string, which must not throw.

@@ -462,9 +462,15 @@
         public EQSetting? LowShelf           { get; }
         public int?       MaxPeakingEQs      { get; }
         /// <summary>
-        /// Kept as the raw JSON list rather than parsed into EQSetting objects.
+        /// The raw JSON list, null when the key is missing; PeakingEQSettings holds the parsed
+        /// entries.
         /// </summary>
         public JList?     PeakingEQs         { get; }
+        /// <summary>
+        /// The entries of PeakingEQs as typed settings, in the same order. Always a list, empty
+        /// when the key is missing; entries that are not JSON objects are skipped.
+        /// </summary>
+        public List<EQSetting> PeakingEQSettings { get; }
 
         /// <summary>
         /// Keys here are snake_case, unlike the camelCase keys of the other status objects.
@@ -481,6 +487,17 @@
             }
             MaxPeakingEQs   = json.GetOptInt("max_peaking_eqs");
             PeakingEQs      = json.GetOptList("peaking_eqs");
+            PeakingEQSettings = new();
+            if (PeakingEQs is { } peakingEqs)
+            {
+                foreach (object? entry in peakingEqs)
+                {
+                    if (entry is JDictionary peakingEq)
+                    {
+                        PeakingEQSettings.Add(new(peakingEq));
+                    }
+                }
+            }
         }
     }
 
